Direction lookups go wrong when a grid offset is very large. An offset of (1500000000, 1500000000) points exactly along the ForwardUp diagonal, yet GetDirection answers Up and GetPriorityDirections ranks ForwardUp near the bottom. An offset with int.MinValue in a component makes GetDirection fail with an OverflowException, and GetPriorityDirections scores the opposite direction with the wrong sign.

Both methods should give the geometrically right answer for any pair of int components, without that exception. The zero offset check, the signatures and the results for ordinary offsets must stay as they are.

Both methods score the diagonals with Cos45 * (x + y) and Cos45 * (x - y). The scale is a double, but the parentheses are evaluated first, on two ints, so the sum or difference is an int before it is ever widened. In the default unchecked context it wraps silently once it leaves the int range, and the double product then carries a wrong magnitude and often a wrong sign.

Take (1500000000, 1500000000). The true sum is 3000000000, which wraps to -1294967296, so zDiff comes out at about -9.16e8 instead of about 2.12e9, and wDiff is 0. In GetDirection the straight maximum of 1.5e9 then beats the diagonal one, Math.Abs(x) is not greater than Math.Abs(y), and the answer is Up. In GetPriorityDirections, ForwardUp gets the negative score and BackwardDown the positive one, so BackwardDown ranks third and ForwardUp sixth. The difference has the mirrored fault: for (-2000000000, 2000000000) it wraps to 294967296, and GetDirection says Up where BackwardUp is right.

The second cause is int.MinValue, which has no positive counterpart in int. GetPriorityDirections passes -x and -y as the scores of Backward and Down, and negating int.MinValue gives int.MinValue again. For (int.MinValue, 0) Backward therefore scores -2147483648, level with Forward at the bottom, although the offset points straight backward. GetDirection meets the same value in Math.Abs(x), whose int overload throws OverflowException. Fixing only the sums would leave both of these in place.

I copy the components into double locals, forward and up, at the top of each calculation and do all the arithmetic on those. A double represents every int exactly, and also every sum or difference of two ints, since those need far fewer than its 53 bits of precision. The scores are doubles already, so nothing new enters the comparison. Widening to long would also work, but it adds an intermediate type only to end in double anyway. A checked expression would replace a wrong answer with an exception, which is no help when the right answer exists. I also considered one shared helper for the two diagonal formulas, but the negations and absolute values sit outside those formulas and would still need their own treatment.

With the new arithmetic, (1500000000, 1500000000) gives a zDiff of about 2.12e9. That beats 1.5e9, so GetDirection returns ForwardUp, and the ranking puts ForwardUp first and BackwardDown last. For (int.MinValue, 0) Backward scores 2147483648 against about 1.52e9 for its two neighbouring diagonals, so it leads the ranking, and GetDirection returns Backward instead of throwing.

Ordinary offsets keep their results, because an int sum that does not wrap converts to exactly the double that the new addition yields. For (2, 1), zDiff is still about 2.12 and still beats 2, giving ForwardUp. One subtle difference is that negating a zero component now yields negative zero rather than integer zero. Double comparison treats the two as equal, so ties are still ties, and I keep the slots in their present order so that the sort receives the same sequence of scores. The zero offset check in GetDirection works on the original ints and needs no attention.

Position hands its xDiff and yDiff straight to these two methods. If those differences are computed in int, which is probably so, they can wrap before they arrive here. That still has to be checked separately; what I can guarantee here is that every pair of ints received is judged correctly.

Tests should pin both methods for the large diagonal in all four sign combinations, and for int.MinValue in each component alone and in both together, where BackwardDown must win. A few small offsets such as (2, 1), (3, 1) and (2, 2) should hold the existing answers, and it is worth asserting that the first ranked direction equals the GetDirection result for each nonzero case. I also extend the comments on the scale and on the ranking method, so that the reason for widening is not lost to a later simplification.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Scale for projecting (x, y) onto a diagonal axis. The dot product with the unit vector
         /// (cos45, cos45) is Cos45 * (x + y), and with (cos45, -cos45) it is Cos45 * (x - y).
+        /// Both x + y and x - y can leave the int range, so x and y have to be widened to double
+        /// before they are combined.
         /// </summary>
         private static readonly double Cos45 = Math.Cos(Math.PI / 4);
 
@@ -45,21 +47,27 @@
         /// Scores every direction by the projection of (x, y) onto it and returns all eight from
         /// best to worst. Example (2, 1): zDiff ≈ 2.12 and wDiff ≈ 0.71, so the order is ForwardUp
         /// 2.12, Forward 2, Up 1, ForwardDown 0.71, BackwardUp -0.71, Down -1, Backward -2,
-        /// BackwardDown -2.12. Unlike GetDirection, a zero offset is not rejected here.
+        /// BackwardDown -2.12. Unlike GetDirection, a zero offset is not rejected here. Any int
+        /// values are ranked correctly, including int.MinValue.
         /// </summary>
         public static Direction[] GetPriorityDirections(int x, int y)
         {
-            var zDiff = Cos45 * (x + y);
-            var wDiff = Cos45 * (x - y);
+            // All arithmetic is done in double. In int, the sum and the difference of large
+            // components wrap around, and so does the negation of int.MinValue.
+            double forward = x;
+            double up = y;
+
+            var zDiff = Cos45 * (forward + up);
+            var wDiff = Cos45 * (forward - up);
 
             // The slot order does not matter, because Array.Sort reorders the entries through
             // DirectionPriority.CompareTo.
             var priorityStorage = new DirectionPriority[AllDirections.Count];
 
-            priorityStorage[0] = new DirectionPriority(Direction.Forward, x);
-            priorityStorage[1] = new DirectionPriority(Direction.Backward, -x);
-            priorityStorage[2] = new DirectionPriority(Direction.Up, y);
-            priorityStorage[3] = new DirectionPriority(Direction.Down, -y);
+            priorityStorage[0] = new DirectionPriority(Direction.Forward, forward);
+            priorityStorage[1] = new DirectionPriority(Direction.Backward, -forward);
+            priorityStorage[2] = new DirectionPriority(Direction.Up, up);
+            priorityStorage[3] = new DirectionPriority(Direction.Down, -up);
             priorityStorage[4] = new DirectionPriority(Direction.ForwardUp, zDiff);
             priorityStorage[5] = new DirectionPriority(Direction.BackwardDown, -zDiff);
             priorityStorage[6] = new DirectionPriority(Direction.ForwardDown, wDiff);
@@ -90,21 +98,26 @@
                 throw new InvalidOperationException("Can't get direction. X and Y coordinates are zeros.");
             }
 
-            double zDiff = Cos45 * (x + y);
-            double wDiff = Cos45 * (x - y);
+            // All arithmetic is done in double. In int, the sum and the difference of large
+            // components wrap around, and Math.Abs throws for int.MinValue.
+            double forward = x;
+            double up = y;
+
+            double zDiff = Cos45 * (forward + up);
+            double wDiff = Cos45 * (forward - up);
 
             Direction direction;
             // The strict comparison sends a tie between the straight and diagonal magnitudes to
             // the diagonal branch.
-            if (Math.Max(Math.Abs(x), Math.Abs(y)) > Math.Max(Math.Abs(zDiff), Math.Abs(wDiff)))
-            {
-                if (Math.Abs(x) > Math.Abs(y))
-                {
-                    direction = x > 0 ? Direction.Forward : Direction.Backward;
+            if (Math.Max(Math.Abs(forward), Math.Abs(up)) > Math.Max(Math.Abs(zDiff), Math.Abs(wDiff)))
+            {
+                if (Math.Abs(forward) > Math.Abs(up))
+                {
+                    direction = forward > 0 ? Direction.Forward : Direction.Backward;
                 }
                 else
                 {
-                    direction = y > 0 ? Direction.Up : Direction.Down;
+                    direction = up > 0 ? Direction.Up : Direction.Down;
                 }
             }
             else
